The export and import test helpers each repeat the same sequence by hand: create a fresh handle, subscribe to the completed event, start the call and wait. That ordering matters, because subscribing after starting could miss the only event. It should live in one place, so a future helper cannot get it wrong.

Today `Export` and `Import` are near copies. Each makes a `new ServiceHandle()`, builds a `CompletedEvents<TEvent, TArgs>` for that handle from the container's `IEventAggregator`, starts the asynchronous service call with the same handle, and returns `completed.Wait()`. They differ only in the event and args types and in which service method starts the work. The important part is the order, subscribe first and start second, and it is written out twice with nothing to show that it is required. A third helper, for example for a bulk import, would have to copy it again.

I want one private routine that owns the handle and the order. It takes a function that subscribes for a given handle and returns the waiting call, plus an action that starts the work for that handle. The obvious alternative is a routine that is generic over both the event type and the args type and builds the `CompletedEvents` itself. That would have to repeat whatever type constraints `CompletedEvents` puts on its parameters, and those are declared elsewhere and still need checking. Being generic only over the args type and letting each helper name its own `CompletedEvents` avoids that dependency. Each helper returns the bound `Wait` method group. Because a method group has no type of its own, I give the args type explicitly at each call instead of relying on inference.

Behaviour must not change. For the export to a missing folder, the helper still returns the args of the single completed event, whose `Error.Message` is `ReportProfileExportFailed_Msg` and whose `ProfileName` is empty. For `missing.xml`, the import still yields a null `ReportProfile` and `ReportProfileImportFailed_Msg`. The `CompletedEvents` instance stays reachable through the delegate that the subscribe function returns, so the subscription lives until `Wait` runs, just as the local variable kept it alive before. The file's header comment describes the helpers' sequence, so I reword it to say that the sequence is shared. No test checks need to change.

@@ -1,8 +1,8 @@
 /*
  * Round-trips report profiles through the export and import services against a host-filled
- * container, each test with its own temp folder deleted afterwards. Both helpers subscribe to the
- * completed event for a fresh handle, start the asynchronous call and block until the single event
- * arrives. Failures are read from the event's Error.
+ * container, each test with its own temp folder deleted afterwards. Both helpers go through one
+ * routine that subscribes to the completed event for a fresh handle, then starts the asynchronous
+ * call and blocks until the single event arrives. Failures are read from the event's Error.
  */
 using System;
 using System.IO;
@@ -33,21 +33,28 @@
             Directory.Delete(_folder, true);
         }
 
+        private static TArgs RunToCompletion<TArgs>(Func<ServiceHandle, Func<TArgs>> subscribe, Action<ServiceHandle> start)
+        {
+            // Subscribing before starting keeps the single completed event from being missed.
+            var handle = new ServiceHandle();
+            var wait = subscribe(handle);
+            start(handle);
+            return wait();
+        }
+
         private ReportProfileExportCompletedArgs Export(Ident.ObjectModel.Profiles.Report.ReportProfile profile, string path)
         {
-            var handle = new ServiceHandle();
-            var completed = new CompletedEvents<ReportProfileExportCompletedEvent, ReportProfileExportCompletedArgs>(_container.Resolve<IEventAggregator>(), handle);
-            _container.Resolve<ReportProfileExportService>().ExportReportProfileAsync(handle, profile, path);
-            return completed.Wait();
+            return RunToCompletion<ReportProfileExportCompletedArgs>(
+                handle => new CompletedEvents<ReportProfileExportCompletedEvent, ReportProfileExportCompletedArgs>(_container.Resolve<IEventAggregator>(), handle).Wait,
+                handle => _container.Resolve<ReportProfileExportService>().ExportReportProfileAsync(handle, profile, path));
         }
 
         private ReportProfileCompletedArgs Import(string path)
         {
-            var handle = new ServiceHandle();
-            var completed = new CompletedEvents<ReportProfileCompletedEvent, ReportProfileCompletedArgs>(_container.Resolve<IEventAggregator>(), handle);
             // The import takes its file path wrapped in a one-element tuple.
-            _container.Resolve<ReportProfileImportService>().ImportAsync(handle, Tuple.Create(path));
-            return completed.Wait();
+            return RunToCompletion<ReportProfileCompletedArgs>(
+                handle => new CompletedEvents<ReportProfileCompletedEvent, ReportProfileCompletedArgs>(_container.Resolve<IEventAggregator>(), handle).Wait,
+                handle => _container.Resolve<ReportProfileImportService>().ImportAsync(handle, Tuple.Create(path)));
         }
 
         [Fact]
